Moving messages into a destination folder only works when that folder already exists or is a single top-level name. A nested destination such as "Archivo/Rebotes" is handed to the server's create call in one piece, which is probably refused because the name contains the hierarchy separator. On servers whose personal namespace has a prefix, a folder created on one run may not be found by name on the next, so the create is tried again. Moving should find each existing level under the personal namespace and create only the levels that are missing.

When `MoverAsync` runs today, it asks the client for the destination with `GetFolderAsync(nombre)`. If that throws `FolderNotFoundException`, it takes the folder of the first personal namespace and calls `CreateAsync(nombre, true, ct)` on it, passing the whole configured name as one new child. A null result becomes an `InvalidOperationException` with the `Rebotes.NoSePudoCrearCarpeta` text. That works for a flat name such as "Rebotes" on a server with an empty namespace prefix, but it has two gaps.

The first gap is nesting. If the name is "Archivo/Rebotes" and the server separates levels with '/', then `CreateAsync` receives a name that contains the separator. MailKit probably rejects that as an illegal folder name, so the move fails even though the server could hold that hierarchy. If the server's separator is '.', a name written with '/' is not understood as a path either. The second gap is the namespace prefix. On a server whose personal namespace is "INBOX." the first run creates "INBOX.Rebotes". On the next run, `GetFolderAsync("Rebotes")` looks for the bare path, fails again, and `CreateAsync` runs again against a folder that already exists. That probably ends in a server error instead of a move.

I want the fallback to walk the path one level at a time, starting from the personal namespace root. At each level it tries `GetSubfolderAsync` and creates the level only when that throws `FolderNotFoundException`. This fixes both gaps with one mechanism. Existing parents are reused and only missing levels are created and subscribed. A plain name that already lives under a prefixed namespace is found as a subfolder of the namespace root rather than created twice. I keep the initial `GetFolderAsync(nombre)` attempt as it is. It remains the fast path for full paths that exist, and it keeps today's behaviour for everything that already works.

I considered rewriting the name with the server's separator and calling `GetFolderAsync` again. That still cannot create intermediate levels, and it still misses the namespace prefix, so walking from the root is simpler and covers more cases. I split on '/' and on the namespace's own `DirectorySeparator`, so users can write paths with '/' whatever the server uses. Empty and blank pieces from doubled or trailing separators are dropped. Names are not trimmed, so a level with intentional leading spaces stays exact.

A server without a hierarchy reports '\0' as its separator. In that case splitting on '/' would be wrong, because such a server can store "Archivo/Rebotes" as one literal mailbox name, and today's code creates exactly that. So with '\0' the whole name stays a single level, and the old outcome is kept. If the name yields no levels at all, such as "/", returning the namespace root would try to move into the root. I throw the same `InvalidOperationException` with the same text key instead. Before, that case probably surfaced as an argument error from `CreateAsync`. A null from `CreateAsync` at any level still raises that exception, and it names the full requested path, not just the failing level.

Here are two worked inputs. Take "Archivo/Rebotes" on a server with separator '/' and an empty prefix, where "Archivo" exists. Today, `GetFolderAsync` fails and `CreateAsync("Archivo/Rebotes")` on the root is probably rejected, so nothing moves. With the walk, the levels are "Archivo" and "Rebotes". "Archivo" is found, "Rebotes" is created and subscribed under it, and the messages move there. Now take "Rebotes" on a server with namespace "INBOX." and separator '.', after a first run has created "INBOX.Rebotes". Today the second run tries to create it again. With the walk, the single level is found under the INBOX root and the move goes ahead.

Only `MoverAsync`'s catch block changes, plus two private helpers inside `BuzonImap`. One helper walks and creates the levels, and one splits the name into levels. The interface, the other operations and the exception text stay as they are, and `GetFolderAsync` still runs first.

Tests against a fake or local IMAP server should pin down several cases. A two-level path where neither level exists should create both, subscribed. A path whose parent exists should create only the child. A plain name under a prefixed namespace should be found on the second run without another create. On a '\0' server the name should not be split. "/" and "a//b" should produce the expected levels or the error. A null from `CreateAsync` should raise the existing message with the full name.

@@ -85,6 +85,37 @@
     private sealed class BuzonImap(ImapClient cliente, IMailFolder carpeta)
         : IBuzonCorreo
     {
+        private async Task<IMailFolder> CrearRutaAsync(string nombre, CancellationToken ct)
+        {
+            // Walks the path from the first personal namespace, reusing levels that exist and
+            // creating (and subscribing) only the missing ones.
+            var espacio = cliente.PersonalNamespaces[0];
+            var niveles = Niveles(nombre, espacio.DirectorySeparator);
+            if (niveles.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    TextosCore.Interfaz("Rebotes.NoSePudoCrearCarpeta", nombre));
+            }
+
+            var actual = cliente.GetFolder(espacio);
+            foreach (var nivel in niveles)
+            {
+                try
+                {
+                    actual = await actual.GetSubfolderAsync(nivel, ct);
+                }
+                catch (FolderNotFoundException)
+                {
+                    // A null result becomes an error naming the full path that was asked for.
+                    actual = await actual.CreateAsync(nivel, true, ct)
+                             ?? throw new InvalidOperationException(
+                                 TextosCore.Interfaz("Rebotes.NoSePudoCrearCarpeta", nombre));
+                }
+            }
+
+            return actual;
+        }
+
         public async Task<IReadOnlyList<uint>> DesdeAsync(DateTime desdeUtc, CancellationToken ct)
         {
             // Only the date part of desdeUtc is searched, so results may include messages
@@ -136,12 +167,9 @@
             }
             catch (FolderNotFoundException)
             {
-                // A missing destination is created and subscribed under the first personal
-                // namespace; a null result becomes an error.
-                destino = await cliente.GetFolder(cliente.PersonalNamespaces[0])
-                              .CreateAsync(nombre, true, ct)
-                          ?? throw new InvalidOperationException(
-                              TextosCore.Interfaz("Rebotes.NoSePudoCrearCarpeta", nombre));
+                // A missing destination is looked up or created level by level under the first
+                // personal namespace, so nested names such as "Archivo/Rebotes" work.
+                destino = await CrearRutaAsync(nombre, ct);
             }
 
             await carpeta.MoveToAsync(Ids(uids), destino, ct);
@@ -183,5 +211,18 @@
         {
             return uids.Select(u => new UniqueId(u)).ToList();
         }
+
+        private static string[] Niveles(string nombre, char separador)
+        {
+            // A server without hierarchy ('\0') keeps the whole name as one level; otherwise "/"
+            // is accepted besides the server's own separator, and blank levels are dropped.
+            if (separador == '\0')
+            {
+                return string.IsNullOrWhiteSpace(nombre) ? [] : [nombre];
+            }
+
+            return nombre.Split(new[] { '/', separador }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+        }
     }
 }
